Adding a friend is stricter than it needs to be about how the name is typed. Spaces before or after the name are sent to the leaderboard as part of it, so a correct name can be rejected as nonexistent. A name made only of spaces is not treated as empty. The duplicate check is case-sensitive, so "bob" gets past it when "Bob" is already a friend, and the list can end up with the same player twice. Names should be matched ignoring case and surrounding spaces, both before and after the leaderboard check.

Today `AddFriend` receives the raw text of the add panel's name input, from both the add button and the Enter key. It checks that text with `string.IsNullOrEmpty`. It then checks it with `PlayersSystem.Friends.Contains(friendName)`. If both pass, it opens the "verifying" popup and calls `ConnectionManager.scoreoid.PlayerExists` with that same raw string. When the answer comes back, `AddFriend_VerificationComplete` either shows the "doesn't exist" dialog or adds `scrResult.player` to the list, sorts it, saves it and rebuilds the boxes.

This raises three problems, and all three come from using the typed string without cleaning it. First, `IsNullOrEmpty` accepts a string of spaces. "   " passes the no-name check and goes to the server as a real lookup. It is then reported as a player who doesn't exist, when the answer should be the message about friends without names.

Second, surrounding spaces are kept. A mobile keyboard or a paste can easily add a trailing space. " Alice " then goes to `PlayerExists` as is, and the leaderboard probably answers that no such player exists. The user is told their friend is imaginary even though the name is right.

Third, `List<string>.Contains` uses ordinal, case-sensitive equality. With Friends = ["Bob"], typing "bob" gets past the duplicate check. The stored name is the one from the result and not the typed one, as the existing comment says. If the leaderboard probably returns its own spelling "Bob", the list becomes ["Bob", "Bob"]. Even if it returns "bob", the list holds two entries for what the player sees as one friend. Either way one person gets two boxes, the title counts them twice, and both spellings are saved.

The fix is a small piece of normalisation at the start of `AddFriend`, plus a case-insensitive lookup used in two places. I trim the name before any check. After trimming, a name of only spaces becomes empty and falls into the existing "Friends without names are not allowed!" dialog. That dialog's text stays exactly as it is. The trimmed name is also what goes to `PlayerExists`, so " Alice " is looked up as "Alice".

For duplicates I add a private helper that walks `PlayersSystem.Friends` and returns the stored entry that equals the given name under `StringComparison.OrdinalIgnoreCase`, or null if there is none. Returning the stored spelling, and not just a bool, lets the "already in your friends list" dialog show the name as it appears in the list. When someone types "bob" the dialog says "Bob", which matches what they see in the boxes. `StringComparison` needs `System`, which the file does not import yet, so I add `using System;`. The file calls no `Object` or `Random` members by name that would become ambiguous with UnityEngine's. It only uses inherited `Destroy` and `Instantiate`, so the new import is safe.

I also thought about replacing `Contains` with a case-insensitive comparer on the list itself, or changing how `PlayersSystem.Friends` stores names. That list belongs to another system and is saved through `SaveManager.SaveFriends`. Changing its type or its saved contents would reach into stored data and other code. A lookup local to this panel leaves both untouched. I also leave `PlayersSystem.Friends.Sort()` as it is. Changing the comparer could reorder lists that players already have saved, and ordering is not what this change is about.

The check before the request is not enough on its own. The name that gets stored is `scrResult.player`, and the leaderboard may spell it with a different case from what was typed. So in `AddFriend_VerificationComplete`, after the `exists` test and before `GUISystem.ClosePopup()`, I run the same lookup on `scrResult.player`. If it matches an existing friend, I show the same "already in your friends list" dialog and return without adding or saving. That branch does not call `ClosePopup`, which matches the `!exists` branch just above it. There the dialog is shown while the "verifying" popup is still up, so `ShowPopupDialog` probably replaces the current popup. I follow the same pattern rather than guess at another.

The dialog text would now appear in two places, so I move it into a small private method that builds the same string as today, "^2" + name + "^0\nis already in your friends list". The wording and the colour codes stay character for character. I keep the comment above the `Add` call as it is, since it still describes the flow correctly. The stored name is still the returned one, and the list is still sorted, saved and rebuilt.

Edge cases. A null input is handled before `Trim`, and stays null for the `IsNullOrEmpty` check, which shows the no-name dialog as before. Internal spaces are not touched. "Mr Bob" stays "Mr Bob", because leaderboard names can contain spaces and collapsing them could turn a valid name into a wrong one. The helper returns null for a null or empty argument, so an odd result with an empty `player` does not match anything and behaves as before. Deletion does not change. `ConfirmDeleteFriendCoroutine` removes the exact name that came from a `FriendBox`, which came from the list, so exact `Remove` is still correct there.

Examples. With Friends = ["Bob"] and the input "bob", the present lines pass `Contains`, show "Verifying that this is not an imaginary friend", and, if the server answers "Bob", store a second "Bob". With the new lines the lookup returns "Bob", the dialog "^2Bob^0\nis already in your friends list" opens at once, and no request is made. With the input "   ", the present lines send a lookup and end with "Sorry,\n^2   ^0\ndoesn't exist in Goscurry leaderboards". The new lines trim it to "" and show the no-name dialog. With " Alice " and no existing Alice, the new lines send "Alice", and if she exists she is added as the server spells her.

The public surface stays the same. `Reset`, `Enable`, the `IPanel` members and `Destroy` keep their signatures and behaviour. `MainMenu` still holds the panel through its serialized `_friendsPanel` field, and the scene-building code still finds it with `GetComponent<FriendsPanel>()`. Neither depends on how names are compared. Nothing about the save format changes, because what gets stored is still `scrResult.player`. The change only stops some duplicates from being written.

A test should pin down several things. The list is ["Bob"], and "bob", "BOB" and " Bob " each show the duplicate dialog naming "Bob", without calling `PlayerExists`. A name of only spaces shows the no-name dialog. " Alice " reaches `PlayerExists` as "Alice". A verification result whose `player` differs only in case from an existing friend leaves the list count unchanged and does not save. A name that is really new is still added, sorted and saved as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Holoville.ConnectionLib;
@@ -131,12 +132,18 @@
 
 		void AddFriend(string friendName)
 		{
+			// Surrounding spaces are never part of a leaderboard name, so they are dropped before
+			// any check. A name made only of spaces counts as empty.
+			if ( friendName != null ) friendName = friendName.Trim();
 			if ( string.IsNullOrEmpty(friendName) ) {
 				GUISystem.ShowPopupDialog("^2Friends without names are not allowed!^0\nIf even The Doctor has a name, then your friend must have one too!");
 				return;
 			}
-			if ( PlayersSystem.Friends.Contains(friendName) ) {
-				GUISystem.ShowPopupDialog("^2" + friendName + "^0\nis already in your friends list");
+			// Names are compared ignoring case, so "bob" is refused when "Bob" is already a friend.
+			// The dialog shows the name as it is stored in the list.
+			string existingFriend = FindFriend(friendName);
+			if ( existingFriend != null ) {
+				ShowAlreadyFriendDialog(existingFriend);
 				return;
 			}
 			
@@ -153,6 +160,15 @@
 				return;
 			}
 			
+			// The leaderboard may spell the name with a different case than the typed one, so the
+			// returned name is checked against the list again before anything is stored. The
+			// dialog replaces the "verifying" popup, as the one above does.
+			string existingFriend = FindFriend(scrResult.player);
+			if ( existingFriend != null ) {
+				ShowAlreadyFriendDialog(existingFriend);
+				return;
+			}
+
 			GUISystem.ClosePopup();
 			// The name stored is the one returned in the result, not the typed one. The list is
 			// kept sorted, saved, and then rebuilt.
@@ -161,6 +177,24 @@
 			SaveManager.SaveFriends();
 			ChangeState(State.FriendsList);
 			RefreshFriendsList();
+		}
+
+		/// <summary>
+		/// Returns the name as stored in the friends list if a friend with the same name exists,
+		/// ignoring case, otherwise null.
+		/// </summary>
+		string FindFriend(string friendName)
+		{
+			if ( string.IsNullOrEmpty(friendName) ) return null;
+			foreach ( string friend in PlayersSystem.Friends ) {
+				if ( string.Equals(friend, friendName, StringComparison.OrdinalIgnoreCase) ) return friend;
+			}
+			return null;
+		}
+
+		void ShowAlreadyFriendDialog(string friendName)
+		{
+			GUISystem.ShowPopupDialog("^2" + friendName + "^0\nis already in your friends list");
 		}
 
 		IEnumerator ConfirmDeleteFriendCoroutine(bool doConfirm, string friendName=null)
